Every resource built for the example is registered under a path that spells out the object's name a second time. "Tiles/Straight" sits beside a tile named "Straight", "Level/Level1" beside "Level1", and "LevelTip1" beside a panel called "LevelTip1". Nothing ties the two spellings together. A renamed tile or level, or a typo in either string, would quietly give an object whose name no longer matches the path the scripts load it by. Each resource's path should come from the object it registers, so the two cannot drift apart. The registered paths must stay exactly as they are today.

Create builds every resource the scripts load by path and hands each one to Host.AddResource with a path string. Almost every one of those calls repeats a name that was just passed to the builder. The passengers are built with Person(kind, null) and registered as "People/" + kind. Buses are built from Obj(key) inside Bus and registered as "Bus/" + key. The show models come from Obj(car.toshow) and go under "ShowBus/" + car.toshow. The levels are built as Level("Level1", …) and registered as "Level/Level1". The tips, ExitGame and the five road tiles follow the same pattern: the name appears once for the object and again inside the path literal.

The weakness is that the two copies are independent. The path is what Resources-style loading uses, and the object's name is what shows in the hierarchy and what the scripts probably see on the instance once it is loaded. If someone renames "Cross" in one place, or adds a Level5 and mistypes the path, nothing fails at build time. The object just sits under a path that disagrees with its name. In a file that exists only to mirror load paths, the path should follow from the object it registers.

The cure is a small registration helper that builds the path from the object's name. One overload takes only the GameObject and registers it at the top level under resource.name. That covers ExitGame, LevelTip1 and LevelTip1-2. The other takes a folder and registers under folder + "/" + resource.name, which covers People, Bus, ShowBus, Level and Tiles. Two overloads read better than one method with an optional or nullable folder. A nullable folder would push a null check into every call site's meaning, and an empty-string default would make "no folder" depend on a special value. The two shapes in the file, top-level and foldered, are exactly the two overloads.

I considered a different route. Tile, Level and the other builders could register their own results, since each already receives the name. That would mix building and registering, though. Level's result is passed on to Truck before registration for levels 1 and 4, so Level cannot register itself without registering a half-built object. Bus is different: TruckParts runs inside it, but Bus is also only one piece of the car loop. Keeping registration in Create, with the path derived at the point of registration, leaves every builder unchanged.

This relies on the builders naming their root object after their first argument. Obj(key), Person(kind, …), Panel("LevelTip1", …) and Add<ExitGame>("ExitGame") come from Make, and everything in this file treats their first argument as the object's name: child lookups like "CameraTarget", "ParkCube" and "GetIn0" only make sense that way. So this is almost certainly so. Still, it is the one assumption the change rests on, and a test should pin it down. Tile returns map.gameObject from Add<Map>(name), and Level and Truck return the object from Obj(name), so those follow the same rule.

For example, take the car key "truck". Today the bus is registered as "Bus/" + "truck", so "Bus/truck". With the helper it is "Bus" + "/" + bus.name. Bus builds its root with Obj("truck"), so the result is again "Bus/truck". For level 1, the present line registers the literal "Level/Level1". The new line passes Truck(Level("Level1", …)) to Register("Level", …). Truck returns the same level object, whose name is "Level1", so the path is "Level/Level1" as before. The top-level tip "LevelTip1-2" keeps its hyphen, since the path is the name unchanged.

No path string changes, so the scripts that load "Level/Level" + n, "Bus/" + key or "ShowBus/" + toshow keep working. Registration order in Create stays the same, which matters if Host keeps the first or last entry for a repeated path. Two cars sharing a toshow value would register the same "ShowBus/…" path twice, exactly as they do now. The passenger list, the layer constants and everything the level scene and the traffic tests read from this class stay as they are. Shell still hands Create to Host.Build, and Create's signature does not move.

One comment needs mending. The class summary says every resource is registered "with Host.AddResource under that path", and it now goes through the helper. I will reword it to say the path is the object's own name, inside its folder where it has one. The comments inside Create describe which resources exist and what they contain, not how the path is spelled, so they stay true.

A test worth having builds through Host.Build(Prefabs.Create) and checks, for each registered path, that the part after the last "/" equals the registered object's name. It should cover top-level names too, where the whole path is the name. It should also list the exact set of paths, including "Bus/truck", "ShowBus/" plus each car's toshow, "Level/Level1" to "Level/Level4", "LevelTip1-2", "ExitGame" and the five tiles. That pins both the rule and the fact that nothing moved.

The change stays inside this class: two small static methods, the calls in Create switched over to them, and the summary comment brought in line. Host.AddResource keeps its contract, and no builder, layer or component setup is touched.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Builds in code every resource that the scripts load by path, registering each one with
-/// Host.AddResource under that path.
+/// Host.AddResource under a path made from the object's own name, inside its folder if it has one.
 /// </summary>
 public static class Prefabs
 {
@@ -31,7 +31,7 @@
         foreach (string kind in new[] { "PassengerA", "PassengerB" })
         {
             var p = Person(kind, null);
-            Host.AddResource("People/" + kind, p.gameObject);
+            Register("People", p.gameObject);
             passengers.Add(p);
         }
         // Each key of the "Car" schema gets a Bus resource and a ShowBus resource, which is named
@@ -39,28 +39,38 @@
         foreach (string key in Main.Sington().GetKeysBySchema("Car"))
         {
             GDEDataManager.DataDictionary.TryGetCustom(key, out GDECarData car);
-            Host.AddResource("Bus/" + key, Bus(key, key == "truck"));
+            Register("Bus", Bus(key, key == "truck"));
             var show = Obj(car.toshow);
             show.AddComponent<MeshRenderer>();
-            Host.AddResource("ShowBus/" + car.toshow, show);
+            Register("ShowBus", show);
         }
         // Levels 1 and 4 go through Truck, which adds the conveyor and parking point. Levels 2 and
         // 3 have stops and a final point only.
-        Host.AddResource("Level/Level1", Truck(Level("Level1", new[] { 40f, 100f }, 160, 0)));
-        Host.AddResource("Level/Level2", Level("Level2", new[] { 3f, 80f }, 140, 0));
-        Host.AddResource("Level/Level3", Level("Level3", new[] { 50f, 110f }, 170, 0));
-        Host.AddResource("Level/Level4", Truck(Level("Level4", new[] { 40f, 100f }, 160, 0)));
-        Host.AddResource("ExitGame", Add<ExitGame>("ExitGame").gameObject);
-        Host.AddResource("LevelTip1", Panel("LevelTip1", null, true));
-        Host.AddResource("LevelTip1-2", Panel("LevelTip1-2", null, true));
+        Register("Level", Truck(Level("Level1", new[] { 40f, 100f }, 160, 0)));
+        Register("Level", Level("Level2", new[] { 3f, 80f }, 140, 0));
+        Register("Level", Level("Level3", new[] { 50f, 110f }, 170, 0));
+        Register("Level", Truck(Level("Level4", new[] { 40f, 100f }, 160, 0)));
+        Register(Add<ExitGame>("ExitGame").gameObject);
+        Register(Panel("LevelTip1", null, true));
+        Register(Panel("LevelTip1-2", null, true));
         // Each road tile has an exit vector, and at most one difficulty flag. Start and End have
         // none.
-        Host.AddResource("Tiles/Straight", Tile("Straight", new Vector2(0, 1), easy: true));
-        Host.AddResource("Tiles/Turn", Tile("Turn", new Vector2(1, 0), medium: true));
-        Host.AddResource("Tiles/Cross", Tile("Cross", new Vector2(-1, 0), hard: true));
-        Host.AddResource("Tiles/Start", Tile("Start", new Vector2(0, 1)));
-        Host.AddResource("Tiles/End", Tile("End", new Vector2(0, 1)));
-    }
+        Register("Tiles", Tile("Straight", new Vector2(0, 1), easy: true));
+        Register("Tiles", Tile("Turn", new Vector2(1, 0), medium: true));
+        Register("Tiles", Tile("Cross", new Vector2(-1, 0), hard: true));
+        Register("Tiles", Tile("Start", new Vector2(0, 1)));
+        Register("Tiles", Tile("End", new Vector2(0, 1)));
+    }
+
+    /// <summary>
+    /// Registers a resource at the top level, under its own name, so the path cannot drift from it.
+    /// </summary>
+    static void Register(GameObject resource) => Host.AddResource(resource.name, resource);
+
+    /// <summary>
+    /// Registers a resource inside a folder, under its own name: folder/name.
+    /// </summary>
+    static void Register(string folder, GameObject resource) => Host.AddResource(folder + "/" + resource.name, resource);
 
     static GameObject Tile(string name, Vector2 exit, bool easy = false, bool medium = false, bool hard = false)
     {
